The habitat feed window follows its target, but nothing ends the interaction mode when that target goes away. If the habitat is destroyed or switched off while the window is open, the mode stays on, the window has nothing to follow, and gestures that do not end the mode are still claimed.

The mode should end by itself, with the usual end event, as soon as the target is destroyed or goes inactive. Scene authors should be able to allow an inactive target some time to come back, with no allowance by default. A gesture arriving after the target is destroyed must not be claimed.

The mode is built around one target: entering it hands that object's transform to the follow component and sets interactionModeEnabled to true. After that the controller forgets which object it was. Everything that can end the mode comes from outside the target: the UI freezing, a dialog opening, or a gesture that ends, taps or puts a finger down. The target's own fate is not among them.

So if the habitat is destroyed while the player is not touching the screen, the flag stays true and the window is left pointing at something that no longer exists. It stays so until some unrelated trigger arrives. The cause is simply that no field holds the target, so there is nothing to check. The first thing I need is to remember the object on entry, next to the flag.

The second thing is a moment to look at it. I considered having the habitat tell the controller when it goes away, but that puts the duty on every present and future caller, and a forgotten call brings the same stale window back. The habitat's touch code enters the mode by passing its own gameObject, so the controller already receives all it needs. A short check in Update keeps the rule in the class that owns the mode, and it costs almost nothing because the flag is tested first.

Destroyed and inactive are different cases and I want to treat them differently. A destroyed object never comes back, and Unity makes it compare equal to null, so that case ends the mode on the next Update whatever the settings are. An inactive object may return, for instance if a habitat is switched off briefly while its visuals change. For that case I add a public float, InactiveTargetGrace, that a scene can set, defaulting to 0f. I use activeInHierarchy rather than the object's own flag, because a habitat under a deactivated parent is just as absent.

The time has to be counted without scaling. If the game pauses by setting the time scale to zero, a scaled delta would never add up and a window over an absent habitat could stay for the whole pause, so I use Time.unscaledDeltaTime. The counter goes back to zero whenever the target is seen active, which means the allowance applies to one continuous absence and not to the sum of several short ones.

With the default of 0f, take a target that is switched off and a frame of 0.016 seconds. Today nothing happens and interactionModeEnabled remains true. With the check, the counter becomes 0.016, which is at least 0, and the mode ends in that Update. With a grace of 0.5 and frames of 0.2 seconds, the counter reads 0.2, then 0.4, then 0.6, so the mode ends on the third frame. If the target is active again after the second frame, the counter returns to 0 and the mode goes on.

Gestures need their own small change. Input may be dispatched before this component's Update in the frame after the destruction, so for a moment the flag can still be true with a dead target. Take a drag event in the middle of its movement, whose phase is not GesturePhase.End and which is neither a tap nor a finger down. Today HandleGesture leaves the mode on and returns true, which claims the gesture for a window about nothing. Adding the null test to the ending condition makes it end the mode and return false, the same answer an ending gesture already gets. I leave the inactive case to Update, so that time is counted in one place only and not once more per gesture.

Ending goes through EndInteractionMode rather than a separate path, so the window reference is cleared and RaiseEndInteractionMode fires as for any other ending. A listener will therefore get the event from Update as well, which is the one new thing it can notice. I clear the remembered target and the counter before the event is raised. A listener that enters the mode again from inside the event then keeps its new target instead of having it wiped afterwards.

Entering again while the mode is already on should simply move the watch to the new object. Storing the target and zeroing the counter on every entry does that, and an absence collected for the previous habitat cannot shorten the allowance of the next one. Entering with an object that is already inactive would end the mode on the next Update under the default; since callers pass the object that was just touched, it is probably always active.

The comments need care too. The description at the top lists what ends the mode, and that list would become incomplete, so it has to name the lost target. The remark above the final return in HandleGesture explains a false result only by an ending gesture, and it has to cover the destroyed target as well.

A test should enter the mode, destroy the target, let a frame pass and expect exactly one end event. It should do the same with a deactivated target at the default, and with a grace value check both that the mode survives a target that returns in time and that it ends for one that does not. One more case should send a mid-drag gesture straight after the destruction and expect false. With a living, active target, the same gesture must still return true.

@@ -1,8 +1,9 @@
 /*
  * Runs an interaction mode for a habitat feed window: entering sets up a window that follows the
  * target, and ending destroys it and raises a static event. The mode ends when the UI freezes, a
- * dialog opens, or a gesture ends, taps or puts a finger down. While the mode is active, other
- * gestures are reported as handled.
+ * dialog opens, or a gesture ends, taps or puts a finger down. It also ends by itself when the
+ * target is destroyed, or has been inactive for the time allowed by InactiveTargetGrace. While
+ * the mode is active, other gestures are reported as handled.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
 	public GameObject UIPrefab;
 	public CritterHabitatFeedWindow _toolUI;
 	
+	/// <summary>
+	/// Seconds the target may stay inactive before the mode ends by itself. Zero ends it on the
+	/// first update that finds the target inactive. A destroyed target is never waited for.
+	/// </summary>
+	public float InactiveTargetGrace = 0f;
+	
 	private bool interactionModeEnabled;
+	private GameObject interactionTarget;
+	private float targetInactiveTime;
 	
 	void Awake()
 	{
@@ -37,6 +46,33 @@
 	{
 		TormeVexNotifications.UIFrozen -= UIFrozenCallback;
 		TormeVexNotifications.UIOpenDialog -= TormeVexNotifications_UIOpenDialog;
+	}
+	
+	void Update()
+	{
+		if (interactionModeEnabled && UpdateTargetLost())
+			EndInteractionMode();
+	}
+	
+	/// <summary>
+	/// Counts how long the target has been inactive and returns true once it is lost. Adds the
+	/// time of the current frame, so it must be called only once per frame.
+	/// </summary>
+	private bool UpdateTargetLost()
+	{
+		// Unity compares a destroyed object as equal to null.
+		if (interactionTarget == null)
+			return true;
+		
+		if (interactionTarget.activeInHierarchy)
+		{
+			targetInactiveTime = 0f;
+			return false;
+		}
+		
+		// Unscaled, so that the wait also runs out while the game is paused.
+		targetInactiveTime += Time.unscaledDeltaTime;
+		return targetInactiveTime >= InactiveTargetGrace;
 	}
 	
 	private void UIFrozenCallback(bool freeze)
@@ -58,6 +94,9 @@
 		if (follow != null)
 			follow.Target = targetObject.transform;
 		
+		// Entering again while the mode is active moves the watch to the new target.
+		interactionTarget = targetObject;
+		targetInactiveTime = 0f;
 		interactionModeEnabled = true;
 		return true;
 	}
@@ -76,6 +115,9 @@
 			_toolUI = null;
 		}
 		
+		// Cleared before the event is raised, so that a listener may enter the mode again.
+		interactionTarget = null;
+		targetInactiveTime = 0f;
 		interactionModeEnabled = false;
 		RaiseEndInteractionMode();
 	}
@@ -90,9 +132,12 @@
 		if(!interactionModeEnabled)
 			return false;
 		
-		if (gesture.Phase == GesturePhase.End || gesture is SVTapEvent || gesture is SVFingerDownEvent)
+		// A gesture can arrive after the target is destroyed but before Update has noticed.
+		if (gesture.Phase == GesturePhase.End || gesture is SVTapEvent || gesture is SVFingerDownEvent
+			|| interactionTarget == null)
 			EndInteractionMode();
-		// After an ending gesture this is false, so that gesture is reported as not handled.
+		// After an ending gesture, or any gesture that finds the target destroyed, this is false,
+		// so that gesture is reported as not handled.
 		return interactionModeEnabled;
 	}
 }
